Opening a project silently drops every child element of Engi that the program cannot turn into a floor, a DayangKu or a Setting. The next save writes the project without it, so one open and save with a build that lacks a type destroys that data for good. Elements that are not understood should survive a load and save, from a path or from bytes, and stay in place among the floors even if floors are added or deleted in between. Code that opens a project should also be able to learn which elements were not understood. Projects without such elements must save exactly as now.

The loss happens in two steps that look harmless on their own. GetNode resolves the element name with Type.GetType and gives back null when there is no such type, or when the type is not a Floor, DayangKu or Setting. Both OpenFile overloads then run the result through a chain of three type tests with no final branch, so a null falls through and the loop moves on. Nothing records that an element was there.

The second step is ToString, which builds the Engi element purely from what is in memory: the DayangKu, the Setting, the joined floors and the LianJie element. An element that was skipped on reading has no way back into that text. The CAD form writes this string over a path with File.WriteAllBytes, so the loss reaches the disk and is not confined to the session.

A small example shows it. Take an Engi element with floor A, then an element Stair with h="3", then floor B, where no type called Stair exists. Under the present lines GetNode returns null for Stair, Blocks ends up as A and B, and the floor part of the saved text is A, a line break and B. The Stair element is gone, and neither the user nor the opening code hears about it.

I could make loading strict and throw on an unknown name. That protects the data, but it turns projects that open today into projects that do not, and the tolerant lookup in GetNode is clearly deliberate: it passes false for throwOnError and returns null by design. So I keep the tolerance and make it honest, by carrying along what cannot be read.

What I carry is the element's OuterXml as a string, not the XmlNode itself. A string does not hold the whole XmlDocument in memory, nobody can alter it by accident, and OuterXml brings along any namespace declaration the element needs to stand alone. The cost is that indentation inside the element may not come back, because XmlDocument discards insignificant whitespace by default. The content does come back, and that is what matters here.

Position deserves care. The order of floors in Blocks has meaning, and an unknown element between two floors may well be a kind of floor that this build lacks. Appending all such elements at the end would be simpler, but it would quietly reorder a building. An index stored at load time is no better, since it points at the wrong place as soon as a floor is inserted or deleted.

So each kept element remembers the floors that were read before it. On writing, I look through those floors from the nearest downwards and take the first one still in Blocks; the element goes right behind it. If none of them is left, or none came before it, the element goes ahead of the floors. This always yields a valid place, so no kept element can get lost because its neighbour was deleted.

With the example, Stair remembers A. On saving, A is at index 0, so Stair gets position 1 and the text reads A, Stair, B. If the user deletes A first, the search finds nothing, the position is 0, and the text reads Stair, B. If a floor C is added at the end, which the CAD form does after taking the last block of an opened project, the result is A, Stair, B, C.

For the writing I group the kept texts by position once with ToLookup and then walk the floors. A lookup returns an empty sequence for a position that nothing has, and it keeps reading order inside a group, so two unknown elements behind the same floor stay in sequence. With nothing kept, the list holds only the floor strings joined by the same line break, so the output is the same text as today. The DayangKu and the Setting are still written first, which means an unknown element that stood ahead of them moves behind them; that order carries no meaning that I can find in these lines.

Both overloads need the same treatment, and their loops are near copies of each other. Adding the keeping twice would invite the two to drift apart, so I let them share one reader. The one real difference is LianJie: loading from bytes passes over it and leaves the existing list alone. I keep that as an argument to the shared reader. LianJie must also never be treated as an unknown element, because ToString writes its own LianJie element and a kept copy would then give the project two; the check on the name therefore still comes first and ends in continue for both sources.

The kept elements belong to the loaded project, so they have to be reset exactly when Blocks is. With no Engi element the method returns before touching either, and with an empty Engi element both end up empty. Without that reset, opening a second project on the same Engineering would write leftovers of the first into it. A constructor that throws while a floor is being built still propagates as it does today; I am only dealing with elements for which nothing was built.

Only elements are kept. The loop also meets comments and loose text as child nodes, and GetNode probably gives null for those too, since their names are of the #comment kind. They hold no project data, so I leave them ignored. Attributes on the Engi element itself are likewise outside this work: the template in ToString writes a bare opening tag and goes on doing so.

Keeping the data silently would still hide something from the user, because an unread floor is absent from Blocks and so from every lookup that works on it. For that reason Engineering offers the names of the unread elements, in reading order, as the public property UnreadNames. It gives an empty array when everything was understood. I do not put a message box in this class; whether and how to warn is for the form that opens the project to decide, and no existing caller has to change for it.

A test should load a project with an unknown element between two floors, from a path and from bytes, and check that ToString contains it once and between them, and that its name is reported. It should repeat the save after deleting the floor in front, after deleting all floors, and after adding one. It should load and save twice to show that nothing doubles, check that a LianJie element in bytes is neither read nor reported, and compare the text of a project without unknown elements with what the present code writes.

@@ -2,7 +2,9 @@
  * WallData holds the process-wide Engineering and the current floor, and resolves that floor's
  * neighbours through Engineering's ordered Blocks list. Engineering is loaded from an "Engi" XML
  * element, from a path or from bytes. GetNode builds Floor, DayangKu or Setting objects by
- * reflection from each child's element name. ToString writes the same element back. The order of
+ * reflection from each child's element name. A child element that names none of these is kept as
+ * text, and ToString writes it back in its place among the floors. ToString writes the same "Engi"
+ * element that was loaded, with the floors in their current order. The order of
  * floors in Blocks drives GetBGAO, the up/down neighbour lookups and the FindBar_B/FindBar_T
  * searches.
  */
@@ -51,6 +53,41 @@
         
     }
 
+    /// <summary>
+    /// An Engi child element that could not be turned into an object. Its text is kept so that
+    /// saving the project does not lose it.
+    /// </summary>
+    class KeptNode
+    {
+        public readonly string Name;
+        public readonly string Xml;
+        /// <summary>
+        /// The floors that were read before this element, in reading order.
+        /// </summary>
+        readonly Floor[] Below;
+        public KeptNode(XmlNode Node, List<Floor> Blocks)
+        {
+            Name = Node.Name;
+            Xml = Node.OuterXml;
+            Below = Blocks.ToArray();
+        }
+        /// <summary>
+        /// Returns how many of the given floors are to be written before this element.
+        /// </summary>
+        public int FindPosition(List<Floor> Blocks)
+        {
+            // The nearest floor below that still exists decides. For example, an element read
+            // after floors A and B stands behind B, or behind A once B has been deleted.
+            for (int i = Below.Length - 1; i >= 0; i--)
+            {
+                int n = Blocks.IndexOf(Below[i]);
+                if (n >= 0) return n + 1;
+            }
+            // No floor came before it, or none of them is left: it goes ahead of all floors.
+            return 0;
+        }
+    }
+
     public class Engineering
     {
         public Setting Setting;
@@ -62,6 +99,11 @@
         public List<Entity> LianJie;
         public DayangKu DayangKu;
         int _FloorInt = 0;
+        /// <summary>
+        /// Elements of the loaded project that GetNode could not build, in reading order. They
+        /// belong to the same load as Blocks and are replaced together with it.
+        /// </summary>
+        List<KeptNode> _KeptNodes = new List<KeptNode>();
         public Engineering()
         {
             Setting = new Setting(true);
@@ -71,6 +113,18 @@
         }
        
         public int FloorInt { get => _FloorInt; set => _FloorInt = value; }
+        /// <summary>
+        /// Names of the elements that the last load did not understand, in reading order. The array
+        /// is empty when everything was understood. The elements themselves are written back by
+        /// ToString, but they take no part in Blocks or in the lookups built on it.
+        /// </summary>
+        public string[] UnreadNames
+        {
+            get
+            {
+                return _KeptNodes.Select(a => a.Name).ToArray();
+            }
+        }
         public void SetZbar(Z_Bar J, double SB, double EB)
         {
             // Requires the YINGYONG setting. ZuJinLineS entries are tried in ascending X, and the
@@ -122,22 +176,33 @@
                 xmldoc.Load(pth);
             }
 
+            ReadEngi(xmldoc, true);
+        }
+        /// <summary>
+        /// Reads the first Engi element of the document into this object. Both OpenFile overloads
+        /// end here. withLianJie tells whether the LianJie element is read or passed over.
+        /// </summary>
+        void ReadEngi(XmlDocument xmldoc, bool withLianJie)
+        {
             XmlNodeList nl = xmldoc.GetElementsByTagName("Engi");
-            // Without an Engi element the current Blocks are kept. Otherwise they are cleared, and
-            // an Engi element with no children leaves them empty.
+            // Without an Engi element the current Blocks and kept elements stay. Otherwise both
+            // are cleared, and an Engi element with no children leaves them empty.
             if (nl.Count == 0) return;
             XmlNode Nab = nl[0];
             Blocks = new List<Floor>();
+            _KeptNodes = new List<KeptNode>();
             if (!Nab.HasChildNodes) return;
             XmlNodeList nlc = Nab.ChildNodes;
             for (int i = 0; i < nlc.Count; i++)
             {
                 if (nlc[i].Name == "LianJie")
                 {
-                    if (nlc[i].HasChildNodes)
+                    // Never kept as an unread element, even when it is passed over: ToString
+                    // writes a LianJie element of its own.
+                    if (withLianJie && nlc[i].HasChildNodes)
                     {
-                        // LianJie is replaced only when the element has children; each child
-                        // becomes a ZuJinLineS.
+                        // LianJie is replaced only when it is asked for and the element has
+                        // children; each child becomes a ZuJinLineS.
                         LianJie = new List<Entity>();
                         foreach (XmlNode nc in nlc[i].ChildNodes)
                         {
@@ -150,34 +215,21 @@
                 if (j is Floor) Add((Floor)j);
                 else if (j is DayangKu) DayangKu = (DayangKu)j;
                 else if (j is Setting) Setting = (Setting)j;
+                // Nothing was built, so the element is carried along for the next save.
+                else KeepNode(nlc[i]);
             }
         }
         /// <summary>
         /// Unlike the path overload, this one has no fallback parse and skips LianJie, so the
-        /// existing LianJie list stays as it was.
+        /// existing LianJie list stays as it was. Elements that are not understood are kept in the
+        /// same way as there.
         /// </summary>
         public void OpenFile(byte[] b)
         {
             string s = ZAN.Narrow(b);
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(s);
-            XmlNodeList nl = xmldoc.GetElementsByTagName("Engi");
-            if (nl.Count == 0) return;
-            XmlNode Nab = nl[0];
-            Blocks = new List<Floor>();
-            if (!Nab.HasChildNodes) return;
-            XmlNodeList nlc = Nab.ChildNodes;
-            for (int i = 0; i < nlc.Count; i++)
-            {
-                if (nlc[i].Name == "LianJie")
-                {
-                    continue;
-                }
-                object j = GetNode(nlc[i]);
-                if (j is Floor) Add((Floor)j);
-                else if (j is DayangKu) DayangKu = (DayangKu)j;
-                else if (j is Setting) Setting = (Setting)j;
-            }
+            ReadEngi(xmldoc, false);
         }
         
         public void Add(Floor F)
@@ -185,6 +237,13 @@
             // Sets the back-reference that the floor uses to reach this Engineering.
             F.Engineering = this;
             Blocks.Add(F);
+        }
+        void KeepNode(XmlNode Node)
+        {
+            // Comments and loose text between the elements hold no project data and are ignored.
+            if (Node.NodeType != XmlNodeType.Element) return;
+            // Blocks holds exactly the floors read so far, which fixes the element's place.
+            _KeptNodes.Add(new KeptNode(Node, Blocks));
         }
         public override string ToString()
         {
@@ -193,7 +252,17 @@
 {1}
 {2}
 </Engi>";
-            string[] ss = Blocks.Select(p => p.ToString()).ToArray();
+            // Kept elements are grouped by the number of floors written before them. Every one
+            // has a position from 0 to Blocks.Count, so each is written exactly once, and those
+            // with the same position stay in reading order.
+            ILookup<int, string> kept = _KeptNodes.ToLookup(a => a.FindPosition(Blocks), a => a.Xml);
+            List<string> ss = new List<string>();
+            ss.AddRange(kept[0]);
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                ss.Add(Blocks[i].ToString());
+                ss.AddRange(kept[i + 1]);
+            }
             string ss1 = string.Join("\r\n", ss);
             string ss2 = "";
             if (LianJie != null && LianJie.Count > 0)
@@ -210,7 +279,8 @@
         {
             // The element name must resolve as a type name. The lookup ignores case and returns
             // null instead of throwing. Only Floor, DayangKu, Setting or their subclasses are
-            // built, each through a constructor that takes the XmlNode.
+            // built, each through a constructor that takes the XmlNode. On null the caller keeps
+            // the element's text, so that an unknown name does not cost the project any data.
             Type t = Type.GetType(Node.Name, false, true);
             if (t == null) return null;
             if (!typeof(Floor).IsAssignableFrom(t)
